The indexer reports success when the request to Elasticsearch never gets a usable answer. If the node is unreachable or the connection times out during a bulk add or a delete, the service returns an empty failure list, and callers treat the whole batch as done. A failed index listing is just as misleading. It reads as "index does not exist", so HasIndexAsync answers false and the add path goes on to rebuild the pipeline and create an index that may already exist. Transport failures should show up as failures: every object or id in the batch is marked failed, and a failed listing throws instead of answering.

Today both batch methods decide on a request-level failure by looking only at `response.ServerError`. In AddToIndexAsync, a non-null ServerError marks every object as failed. Otherwise the code walks `response.Items` and collects the items that carry an error. DeleteFromIndexAsync follows the same pattern: a ServerError marks every id as failed, and otherwise the method compares `response.Deleted` with the id count and falls back to `response.Failures`.

ServerError is only filled when Elasticsearch answers with an error body. If the connection is refused, the request times out on the client, or a proxy answers with something that is not an Elasticsearch error, ServerError stays null, and the typed response has no items or failures to read. For a bulk of three objects with ids 1, 2 and 3 against an unreachable node, the present code skips the ServerError branch, finds `response.Items` empty, and returns an IndexerResponse with an empty list. That is exactly what a fully successful batch returns. For a delete of ids a and b, `response.Deleted` is 0, not 2, and `response.Failures` is empty, so the caller again gets an empty list. In both cases nothing was written or removed, yet the caller is told it worked.

The index existence check fails the same way. GetIndicesAsync returns `response.Indices` without looking at the response, and a failed request leaves that collection empty. HasIndexWithCorrectNameAsync then answers false. HasIndexAsync passes that answer on, which is wrong in a way the caller cannot detect. AddToIndexAsync treats it as "create the index now": it takes the semaphore, checks again (that check fails the same way), and calls AddIndexAsync. That method deletes and recreates the ingest pipeline before it tries to create the index. When the listing failed because of a transient problem and the index actually exists, the pipeline gets rebuilt mid-traffic, and the index creation then fails anyway.

For the batch methods I want one definition of a request that failed as a whole, shared by both. It should return a message text when the request failed and null when it did not. I put it in a small private static helper next to LogResponse. It takes the response and a flag saying whether the response carries any per-item results. ServerError keeps priority and produces the exact text the two methods build today, "status code: {Status}; reason: {Reason}.", so those existing messages stay the same. Next comes the rule that matters. If `ApiCall.Success` is true, or the response has item results, the request counts as answered, and the helper returns null so the existing per-item logic runs. Only when neither holds does it describe a transport failure. It uses the same "status code: …; reason: …." shape, with the HTTP status code when there is one ("none" otherwise) and the message of `OriginalException` when there is one ("request failed" otherwise). I also read `ServerError.Error` with a null-conditional, because the old inline text would throw if an error body had no error object.

The most obvious shortcut is `!response.IsValid`, and I avoid it on purpose. A bulk response is invalid whenever any single item failed, so that rule would mark a whole batch of a hundred documents as failed because one of them was rejected. That would throw away the precise per-item reporting the method already does. Checking `ApiCall.Success` alone has a similar problem on the delete side. Delete-by-query can answer with a non-success status while still listing its failures in the body. Today those failures are turned into per-id entries through `response.Failures`, and a pure status check would replace them with a blanket failure for every id. The item-results flag keeps both of those cases on the current path. For the bulk the caller passes `response.Items?.Any() == true`, and for delete-by-query `response.Failures?.Any() == true`.

With the new condition, the bulk of ids 1, 2 and 3 against an unreachable node returns three IndexerResponseItem entries. Each has its id read from the primary-key field as before, and each carries a message like "status code: none; reason: " followed by the transport exception message. The error is logged through the same LogError call and message template as the ServerError case. A bulk where Elasticsearch answers 200 and rejects one document still goes down the per-item path and reports only that document. A 400 with an error body produces the same text as before, because the ServerError branch comes first.

In the delete path, ids a and b against an unreachable node now give two entries, one for each id, with the transport message. The `ids` array is already materialized before the request, so it can be iterated again for the failure entries. A successful delete of both still returns the empty list through the Deleted comparison. The documented behaviour for ids that match no document stays as it is, because that is an answered request with ApiCall.Success true and no failures. A delete-by-query that reports conflicts in its failures list still maps those failures by id.

For the listing I want an exception, not a guess. The method has no way to express "unknown", and every caller of HasIndexWithCorrectNameAsync would act wrongly on false. GetIndicesAsync therefore checks `response.IsValid` and throws an ElasticIndexerException built the same way as the pipeline failures elsewhere in the class. Those calls pass typed Nest responses, so the constructor probably takes any IResponse. That is worth confirming at compile time. Requesting all indices returns a valid empty map on a cluster with no indices, so an empty cluster still answers false and does not throw.

This changes what callers see, on purpose. HasIndexAsync now throws on a failed listing where it used to return false. AddToIndexAsync and its check-and-create step now throw before touching the pipeline, where before they went on into AddIndexAsync. The second check inside the semaphore uses the same method, so an exception there leaves through the finally block and the semaphore is released. I update the class header comment to say that requests that never got an answer are also returned as per-id entries, and that a failed index listing throws. I also update the summary of HasIndexWithCorrectNameAsync, which now has to mention that a failed listing throws instead of answering false.

I leave some things alone. The refresh before delete-by-query is still unchecked, as its comment says, and a failed refresh is followed by the delete request, which reports its own failure. DeleteIndexAsync already uses IsValid on both of its responses, so a transport failure there already gives false. A delete-by-query that answers 200 but times out on the server side still goes through the Deleted comparison. That is an answered request, and handling it is a separate question.

I also keep the helper's wording free of the Russian log messages. The helper only produces the reason text that goes into IndexerResponseItem, and the two LogError calls keep their templates exactly, with the message now passed as the error argument.

The helper's ordering needs care. ServerError must be checked before the item flag, so a server error response that somehow also carries items still fails the whole batch as it does today. The `ApiCall == null` case is treated as not successful, because a response without call details cannot show it was answered.

Tests should pin these points down. Use a stubbed connection that throws, for example an in-memory connection set up with an exception. A bulk of three objects should then return three failure entries with the objects' ids. A delete of two ids should return two failure entries. A stubbed 200 bulk body with errors true and one failing item should still return exactly one entry. A stubbed delete-by-query body that lists failures should map them by id. A failing index listing should make HasIndexAsync throw ElasticIndexerException instead of returning false, while an empty but valid listing should make it return false.

@@ -5,8 +5,10 @@
  * cached settings and client fields. Each method then passes the caller's index name and the
  * configured login through IndexerHelper.GetFinalIndexName. AddToIndexAsync creates a missing
  * index under a process-wide semaphore by calling AddIndexAsync, which rebuilds the pipeline from
- * fields reported by the mapping step before creating the index. Bulk and delete failures are
- * returned as per-id IndexerResponseItem entries rather than thrown.
+ * fields reported by the mapping step before creating the index. Bulk and delete failures,
+ * including requests that never got a usable answer, are returned as per-id IndexerResponseItem
+ * entries rather than thrown. A failed index listing throws, because an empty listing would
+ * otherwise read as a missing index.
  */
 using System;
 using System.Collections.Generic;
@@ -247,11 +249,13 @@
 
         LogResponse(response);
 
-        // A request-level error marks every object as failed. The primary key is read as a public
-        // field; without one the items carry a null id.
-        if (response.ServerError != null)
-        {
-            string responseError = $"status code: {response.ServerError.Status}; reason: {response.ServerError.Error.Reason}.";
+        // A request-level failure marks every object as failed: either Elasticsearch answered with
+        // an error, or no usable answer came back at all (refused connection, timeout, a body that
+        // is not a bulk result) and there are no item results to read. The primary key is read as
+        // a public field; without one the items carry a null id.
+        var responseError = GetRequestError(response, response.Items?.Any() == true);
+        if (responseError != null)
+        {
             _logger.LogError($"Ошибка при добавлении объекта в индекс. {{error}}", responseError);
             return new IndexerResponse(objects.Select(obj =>
                 new IndexerResponseItem(GetObjectStringId(obj, idPropertyName), responseError))
@@ -290,10 +294,13 @@
 
         LogResponse(response);
 
-        // A request-level error marks every requested id as failed with the same message.
-        if (response.ServerError != null)
-        {
-            string responseError = $"status code: {response.ServerError.Status}; reason: {response.ServerError.Error.Reason}.";
+        // A request-level failure marks every requested id as failed with the same message. This
+        // covers an error answer from Elasticsearch and a request that got no usable answer and
+        // lists no failures; otherwise Deleted would be 0 and the empty Failures list would read
+        // as success.
+        var responseError = GetRequestError(response, response.Failures?.Any() == true);
+        if (responseError != null)
+        {
             _logger.LogError($"Ошибка при удалении объекта из индекса. {{error}}", responseError);
             return new IndexerResponse(ids.Select(objectId => new IndexerResponseItem(objectId, responseError)));
         }
@@ -320,7 +327,8 @@
 
     /// <summary>
     /// Expects an already rewritten name. It lists every index on the cluster and looks the name up
-    /// among the keys, so each check costs one full listing.
+    /// among the keys, so each check costs one full listing. A failed listing throws instead of
+    /// answering false, so callers never take a transport failure for a missing index.
     /// </summary>
     private async Task<bool> HasIndexWithCorrectNameAsync(string indexName, CancellationToken cancellationToken = default)
     {
@@ -341,6 +349,13 @@
         var response = await _elasticClient.Indices.GetAsync(Indices.AllIndices, ct: cancellationToken);
         LogResponse(response);
 
+        // A failed request leaves Indices empty, which would read as "no such index" and send
+        // AddToIndexAsync into rebuilding the pipeline and creating an index that may exist.
+        if (!response.IsValid)
+        {
+            throw new ElasticIndexerException("Get indices exception.", response);
+        }
+
         return response.Indices;
     }
 
@@ -350,6 +365,35 @@
     private void LogResponse(IResponse response)
     {
         _logger.LogDebug("[Elastic Request/Response]\r\n" + (response?.DebugInformation ?? "Invalid response"));
+    }
+
+    /// <summary>
+    /// Describes a failure of the request as a whole, or returns null when it was answered. A
+    /// server error keeps its status and reason. A request that got no successful status and
+    /// carries no per-item results (hasItemResults is false) is described by its HTTP status and
+    /// the transport exception message. Per-item errors inside an answered bulk or delete-by-query
+    /// are left to the callers.
+    /// </summary>
+    private static string GetRequestError(IResponse response, bool hasItemResults)
+    {
+        if (response == null)
+        {
+            return "status code: none; reason: no response.";
+        }
+
+        if (response.ServerError != null)
+        {
+            return $"status code: {response.ServerError.Status}; reason: {response.ServerError.Error?.Reason}.";
+        }
+
+        if (hasItemResults || response.ApiCall?.Success == true)
+        {
+            return null;
+        }
+
+        var statusCode = response.ApiCall?.HttpStatusCode?.ToString() ?? "none";
+        var reason = response.OriginalException?.Message ?? "request failed";
+        return $"status code: {statusCode}; reason: {reason}.";
     }
 
     /// <summary>
